When the first use of a SQLite database fails, the connection factory ends up in a misleading state. The caller gets one exception, and the next request quietly receives a connection that was never opened or whose schema was never accepted. Closing then still purges deleted objects from that database. A reset that fails midway is as bad: the wipe mode stays switched on and later writes are no longer grouped in a transaction. Until the database is really ready, every use should try again or fail, closing should write nothing, and a failed reset should leave the factory consistent.

The whole problem turns on one boolean. `m_initialized` reads as "this database is ready", but CheckConnection sets it in a finally block, so it really means "somebody tried". The fast path trusts it, and according to its own comment Close trusts it too when deciding whether to purge deleted objects. I want the flag to mean what its name says, and the rest of the change follows from that.

There are two ways for first use to fail, and they go wrong differently. In the first, `m_connection` is assigned before `Open()` is called. If `Open()` throws, the field holds a closed connection while `m_initialized` is still false. The next call passes the flag check, finds `m_connection` non-null and returns, so CreateConnection hands out a connection that was never opened.

Take a filename in a directory that does not exist. Today the first CreateConnection throws the SQLite open error, and the second returns a closed connection that fails later, somewhere less obvious. With the new code the failed connection is disposed and the field stays null, so the second call tries again: it throws the same kind of error while the directory is missing and succeeds once it exists.

The second way is a failure in InitializeDatabase or in parsing the version. Take a file whose schema version is rejected with UnsupportedSchemaVersionException. Today the first call throws, but the finally block starts a transaction and sets `m_initialized` to true. The second call then returns normally with an open connection and a null `m_schemaVersion`. Under the new lines the flag stays false, so the second call runs the initializer again on the open connection and throws again.

I considered remembering the first exception and rethrowing it. That gives a stable answer for a rejected schema, but it turns a passing failure, such as another process holding a lock while the transaction starts, into a permanent one. Retrying covers both cases: a rejected schema is rejected again, and a lock that has gone away no longer matters. It also needs no extra state.

I also considered closing the connection after a failed migration, so that each attempt starts from nothing. Reset argues against that, because it deliberately tolerates an unsupported schema and needs the open connection in order to wipe it. So a connection that opened properly is kept and only the schema step is repeated. A connection that did not open or could not be configured is dropped, since there is nothing useful to keep.

Repeating the schema step on the same connection assumes the initializer copes with a database it has partly migrated. Opening the file in a new process after such a failure asks the same of it, so it probably does. It still has to be checked that a failed migration does not leave its own transaction open on the connection.

The transaction moves along with the flag. At present it is started even after a failure, which only made sense while the factory went on handing out the connection. In the new version it starts once the schema is initialised and its version is read, and the flag is set last. A failure to begin the transaction therefore also counts as not ready, and the next use tries again. With no transaction and a false flag, a later Close has nothing of ours to commit and skips the purge, so a database we refused is not altered on the way out.

Reset has its own version of the fault. It commits and clears the current transaction, turns on SQLITE_DBCONFIG_RESET_DATABASE, runs VACUUM and turns the option off again, with nothing protecting the sequence. Suppose VACUUM throws because another process is reading the file. The option stays on, so any later VACUUM on this connection empties the database, and `m_transaction` stays null, so later writes commit one by one and cannot be rolled back as a group.

In the new version the option is switched off in a finally block whatever VACUUM does. If the wipe fails on a database that was ready before, a fresh transaction is started before the exception goes on to the caller. A failed VACUUM leaves the content as it was, so that factory is still usable and should behave like one. If the database was not ready before, it stays not ready and gets no transaction.

The other half of Reset is rebuilding the schema. If that fails after a successful wipe, the file is empty and the old version number no longer describes anything. Both CheckConnection and Reset now go through the same schema step, which on failure clears `m_initialized` and `m_schemaVersion`. SchemaVersion then reports null, and the next use tries to build the schema instead of returning a connection to an empty file.

Reset must also remain the way out of a failed start. Today, once the schema step has failed for any reason, the flag lets a following Reset go straight to the wipe. With an honest flag, calling CheckConnection there would repeat the failing migration first. I therefore only call it when no connection is open yet; an open one is wiped as it stands. A Reset that is itself the first use keeps its present rule: an unsupported schema is tolerated and any other error reaches the caller.

For callers, a successful start looks the same: one shared connection, the same pragmas and trigger limit, and a transaction unless KeepUncommitted is set. The code that opens versioned files calls CreateConnection straight after constructing the factory, so it still sees the first exception as it does now. One more difference is that closing after a failed schema step and then asking again makes a new attempt, where today the answer is null. With the Create flag a fresh attempt to open also creates the file anew, which is harmless because the failed attempt had just created it itself.

Tests should pin down the second call, since the first already throws. I would cover an unopenable path that fails twice and works once the directory exists, and a file with an unsupported version that throws twice, still holds its rows flagged as deleted after Close, and becomes usable after Reset. A third case should make VACUUM fail with a concurrent reader, then check that a write followed by Rollback is undone and that a later plain VACUUM keeps the data.

@@ -42,23 +42,25 @@
 
         /// <summary>
         /// The single connection opened by CheckConnection and handed out by CreateConnection and
-        /// the store factories; it is null before first use and after Close or Dispose.
+        /// the store factories; it is null before first use, after a failed attempt to open it, and
+        /// after Close or Dispose.
         /// </summary>
         private SQLiteConnection? m_connection;
         /// <summary>
-        /// The open transaction while UseTransaction holds; SaveChanged, Rollback and Reset replace
-        /// it with a fresh one, so writes are always grouped.
+        /// The open transaction while UseTransaction holds and the schema is initialised;
+        /// SaveChanged, Rollback and Reset replace it with a fresh one, so writes are always
+        /// grouped.
         /// </summary>
         private DbTransaction? m_transaction;
         /// <summary>
-        /// Set in CheckConnection's finally block, so it becomes true even when migration throws;
-        /// Close reads it to decide whether to purge deleted objects.
+        /// True only after InitializeSchema has succeeded; while it is false, every use tries the
+        /// initialisation again. Close reads it to decide whether to purge deleted objects.
         /// </summary>
         private bool m_initialized = false;
         private bool m_isDisposed = false;
         /// <summary>
-        /// Parsed from the newest row of the version table after initialisation; it stays null
-        /// until then.
+        /// Parsed from the newest row of the version table after initialisation; it is null until
+        /// then and again after a failed initialisation.
         /// </summary>
         private Version? m_schemaVersion;
 
@@ -71,7 +73,8 @@
         public DbConnection CreateConnection()
         {
             // Opens and initialises the shared connection on first use; the returned object is
-            // that same connection, not a new one per call.
+            // that same connection, not a new one per call. As long as the initialisation has not
+            // succeeded, each call tries again and throws when it fails.
             CheckConnection();
 
             return m_connection;
@@ -203,16 +206,19 @@
 
         public void Reset()
         {
-            try
-            {
-                // An unsupported schema version is tolerated because the database is about to be
-                // wiped; CheckConnection's finally block still leaves the connection open and
-                // marked initialised.
-                CheckConnection();
-            }
-            catch (UnsupportedSchemaVersionException)
-            {
-
+            // A connection that is already open is wiped as it is, even when an earlier attempt to
+            // initialise its schema failed.
+            if (m_connection == null)
+            {
+                try
+                {
+                    CheckConnection();
+                }
+                catch (UnsupportedSchemaVersionException)
+                {
+                    // Tolerated because the database is about to be wiped; the connection stays
+                    // open.
+                }
             }
 
 
@@ -226,37 +232,50 @@
                 m_transaction = null;
             }
 
+            try
+            {
+                ClearDatabase(m_connection!);
+            }
+            catch
+            {
+                // A failed VACUUM leaves the content as it was, so a database that was ready
+                // before goes on grouping its writes.
+                if (m_initialized && UseTransaction)
+                {
+                    m_transaction = m_connection!.BeginTransaction();
+                }
+
+                throw;
+            }
+
+            // The emptied database has no migration history, so the schema is rebuilt for
+            // m_initVersion, and the stored version is then read again.
+            InitializeSchema(m_connection!);
+        }
+
+        /// <summary>
+        /// Empties the database. With SQLITE_DBCONFIG_RESET_DATABASE enabled, SQLite's VACUUM wipes
+        /// the database instead of compacting it; the option is switched off again even when VACUUM
+        /// fails, so later VACUUMs behave normally.
+        /// </summary>
+        private static void ClearDatabase(SQLiteConnection connection)
+        {
             // Enable database reset
-            m_connection!.SetConfigurationOption(SQLiteConfigDbOpsEnum.SQLITE_DBCONFIG_RESET_DATABASE, true);
-
-            // Clear Database
-            using (var command = m_connection.CreateCommand())
-            {
-                // With SQLITE_DBCONFIG_RESET_DATABASE enabled, SQLite's VACUUM empties the
-                // database instead of compacting it; the option is switched off again afterwards
-                // so later VACUUMs behave normally.
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = "VACUUM";
-                command.ExecuteNonQuery();
-            }
-
-            // Disable database reset
-            m_connection.SetConfigurationOption(SQLiteConfigDbOpsEnum.SQLITE_DBCONFIG_RESET_DATABASE, false);
-
-            // Init Database
-            var init = new SQLiteDbInitializer();
-            // The emptied database has no migration history, so the initializer rebuilds the
-            // schema for m_initVersion, and the stored version is then read again.
-            init.InitializeDatabase(m_connection!, m_initVersion);
-
-            var schemaVersion = GetSchemaVersion(m_connection!);
-            // new Version throws when no version row exists, because schemaVersion is then null.
-            m_schemaVersion = new Version(schemaVersion!);
-
-            // start a new transaction
-            if (UseTransaction)
-            {
-                m_transaction = m_connection.BeginTransaction();
+            connection.SetConfigurationOption(SQLiteConfigDbOpsEnum.SQLITE_DBCONFIG_RESET_DATABASE, true);
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = "VACUUM";
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Disable database reset
+                connection.SetConfigurationOption(SQLiteConfigDbOpsEnum.SQLITE_DBCONFIG_RESET_DATABASE, false);
             }
         }
 
@@ -332,21 +351,31 @@
                     return;
                 }
 
-                // A connection left over from an earlier attempt is neither reopened nor
-                // reinitialised.
-                if (m_connection != null)
-                {
-                    return;
-                }
-
-                m_initialized = false;
-
-                m_connection = InternalCreateConnection();
-                m_connection.Open();
-
-
-                bool isReadonly = m_connection.IsReadOnly(null);
-                using (var command = m_connection.CreateCommand())
+                // A connection left open by an attempt whose schema initialisation failed is
+                // reused; only the initialisation is repeated.
+                if (m_connection == null)
+                {
+                    m_connection = OpenConnection();
+                }
+
+                InitializeSchema(m_connection);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection and applies the settings every connection needs. When any of this
+        /// fails, the connection is disposed and the exception reaches the caller.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            var connection = InternalCreateConnection();
+
+            try
+            {
+                connection.Open();
+
+                bool isReadonly = connection.IsReadOnly(null);
+                using (var command = connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
 
@@ -375,33 +404,49 @@
                     command.ExecuteNonQuery();
 
                     // Limit the depth of nested triggers
-                    m_connection.SetLimitOption(SQLiteLimitOpsEnum.SQLITE_LIMIT_TRIGGER_DEPTH, 2);
-                }
-
-                // The finally block starts the transaction and marks the factory initialised even
-                // when migration or version parsing throws, so the exception reaches the caller
-                // with the connection still open.
-                try
-                {
-                    // Initialize Database
-                    var db = new SQLiteDbInitializer();
-                    db.InitializeDatabase(m_connection, m_initVersion);
-
-
-                    // Get Schema
-                    var schemaVersion = GetSchemaVersion(m_connection);
-                    m_schemaVersion = new Version(schemaVersion!);
-                }
-                finally
-                {
-                    // Start transaction
-                    if (UseTransaction)
-                    {
-                        m_transaction = m_connection.BeginTransaction();
-                    }
-
-                    m_initialized = true;
-                }
+                    connection.SetLimitOption(SQLiteLimitOpsEnum.SQLITE_LIMIT_TRIGGER_DEPTH, 2);
+                }
+
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Migrates the schema to m_initVersion, reads the stored version and starts the
+        /// transaction. The factory counts as initialised only when all of this succeeds; otherwise
+        /// the exception reaches the caller with the connection still open.
+        /// </summary>
+        private void InitializeSchema(SQLiteConnection connection)
+        {
+            try
+            {
+                // Initialize Database
+                var db = new SQLiteDbInitializer();
+                db.InitializeDatabase(connection, m_initVersion);
+
+                // Get Schema
+                var schemaVersion = GetSchemaVersion(connection);
+                // new Version throws when no version row exists, because schemaVersion is then null.
+                m_schemaVersion = new Version(schemaVersion!);
+
+                // Start transaction
+                if (UseTransaction)
+                {
+                    m_transaction = connection.BeginTransaction();
+                }
+
+                m_initialized = true;
+            }
+            catch
+            {
+                m_initialized = false;
+                m_schemaVersion = null;
+                throw;
             }
         }
 
